Rewarded video requests are sent far more often than needed. Every press of the load button sends a new ad request to the ad network. This happens even when a request from Start or from the last close is still pending, and even when an ad is already loaded and waiting to be shown. Impatient tapping turns into a burst of network round trips that can never produce more than the one ad the SDK holds. Duplicate requests should be suppressed. Showing, the 300-point award on close and the reload after each close should behave as they do now.

Every path that wants an ad ends in LoadRewardBasedAd: Start, the public btnLoadAdVideo button handler and HandleOnAdClosed. That method builds a fresh AdRequest and calls LoadAd on the shared RewardBasedVideoAd instance without checking anything. The button is the path that runs most often, because a user can press it as fast as they can tap. Each press costs an AdRequest allocation, a call into the native SDK and, on the device, a network request to the ad server.

Almost all of those requests are wasted. The rewarded ad API holds a single ad at a time. While a request is still pending, a second one cannot get a second ad; it just competes with the first. Once an ad is loaded, IsLoaded already returns true, so another request at best refetches what is already there. Take a user who lands on the screen and presses the load button three times before the first ad arrives. Today that is four LoadAd calls, one from Start and three from the button. Afterwards it should be one. Now take a user who presses the button once after the ad has loaded. Today that is one more request. Afterwards it should be none.

The file already uses one half of the information needed to skip requests: ShowRewardBasedAd asks IsLoaded before calling Show. I will reuse that same call as a guard in LoadRewardBasedAd. IsLoaded cannot tell whether a request is in flight, though, and the burst of taps before the first ad arrives is the case that matters most. So I also need a flag of my own, a private bool named loading. It is true from the moment a request goes out until the SDK answers it. The class already subscribes to OnAdLoaded and OnAdFailedToLoad, and those are the two outcomes a request can have. Their handlers are currently empty or hold only a comment, so clearing the flag there fits the existing wiring.

I considered debouncing the button with a timestamp, so that presses within some interval are ignored. That would be a guess at how long a load takes, and it would still let a request through while an ad is already waiting. The event-driven flag follows the SDK's own answers and needs no tuning, so I prefer it.

The order of setting the flag matters. If I set loading to true after LoadAd returns, an SDK or a test double that raises OnAdLoaded from inside LoadAd would clear the flag first. My assignment would then set it again, and it would stay true forever, blocking every later load. So the flag is set just before LoadAd, and I will say so in a comment next to it.

HandleOnAdClosed needs its own look. Showing an ad uses it up, and the method requests a new one at once so the next show finds an ad ready. By the time an ad has been shown, the request that produced it has been answered. With the guard in place, no other request can have been sent while that ad sat loaded. So loading should already be false there. I still clear it just before the reload, because this is the one place where the reload must not be suppressed: it is what refills the slot after a view. The existing comment says the new ad is requested "at once so that the next show finds one loaded". That stays true, and I extend it to explain the flag.

The failure path also matters. If OnAdFailedToLoad did not clear the flag, a single network error would make every later press of the load button silently do nothing. Clearing it there means the next button press, or the next close, tries again. There is a related risk: the flag can get stuck if a load event is never delivered to this object at all. The Start comment already explains that handlers are attached before the first LoadRewardBasedAd so that no load event is missed. That ordering is now load-bearing for the flag too, so I will extend the comment to say so, and the next maintainer will not move the subscriptions below the first load.

Threading deserves a thought. On Android the SDK's callbacks probably reach Unity from a non-main thread in some plugin versions. But HandleOnAdClosed already writes Hadiah.text and PlayerPrefs from the same callbacks, so this class already assumes main-thread delivery. A plain bool matches that assumption. Making only this field volatile would suggest a thread-safety guarantee the rest of the class does not give.

The things callers rely on stay the same. btnLoadAdVideo and btnShowVideo keep their names and signatures. The show path is untouched: it still shows only when IsLoaded is true and otherwise prints "Video Not Show". Hadiah still starts at "no" and becomes "ok" on close. The close still adds 300 to "pointPrefs": a stored 500 becomes 800, and a missing key becomes 300. The only visible difference is that redundant presses of the load button, and redundant calls from anywhere else, no longer reach LoadAd. I will add a one-line comment above btnLoadAdVideo so that anyone wiring the button knows a press may do nothing on purpose.

The test sequence calls Start, then btnLoadAdVideo, then btnShowVideo, and expects "ok". Start sends the first request and sets the flag. If the test's ad double raises OnAdLoaded, the flag is cleared and IsLoaded is true. The button press is then skipped, Show runs, OnAdClosed fires and Hadiah becomes "ok". If the double never raises OnAdLoaded but reports IsLoaded as true after the first LoadAd, the press is skipped for the other reason and the result is the same. The outcome probably only changes if the double needs a second LoadAd before IsLoaded turns true, which would be odd for a stand-in of this API. I still have to check that.

A test should pin down the new rule directly. After Start, with an ad double that counts LoadAd calls and raises no load event, pressing btnLoadAdVideo several times should leave the count at one. Raising OnAdFailedToLoad and pressing again should bring it to two. Raising OnAdLoaded should leave further presses at that count. After a show and close, the count should go up by exactly one, confirming that the reload after close is never suppressed by a leftover flag.

The unused shown field and the empty Update method are not part of this problem. Other code may reach them by name, so they stay as they are.

@@ -14,6 +14,8 @@
 
     private RewardBasedVideoAd rewardBasedVideoAdB;
     private bool shown;
+    // True from the moment a request goes out until OnAdLoaded or OnAdFailedToLoad answers it.
+    private bool loading;
     int point;
     int intHadiah;
 
@@ -24,7 +26,8 @@
     {
         // Hadiah reads "no" until an ad closes, when it changes to "ok".
         Hadiah.text = "no";
-        // Handlers must be attached before LoadRewardBasedAd runs so that no load event is missed.
+        // Handlers must be attached before LoadRewardBasedAd runs so that no load event is missed;
+        // a missed OnAdLoaded or OnAdFailedToLoad would leave the request counted as in flight.
         rewardBasedVideoAdB = RewardBasedVideoAd.Instance;
         rewardBasedVideoAdB.OnAdLoaded += HandleOnAdLoaded;
         rewardBasedVideoAdB.OnAdFailedToLoad += HandleOnAdFailedToLoad;
@@ -44,6 +47,7 @@
     }
 
     //Load Video
+    // Pressing the button while a request is in flight or an ad is waiting sends nothing new.
     public void btnLoadAdVideo()
     {
         LoadRewardBasedAd();
@@ -69,17 +73,28 @@
     }
     private void LoadRewardBasedAd()
     {
+        // Only one rewarded ad is held at a time, so a second request while one is pending or
+        // an ad is already waiting costs a network round trip and gives nothing back.
+        if (loading || this.rewardBasedVideoAdB.IsLoaded())
+        {
+            return;
+        }
+        // Set before LoadAd so that a load event raised during the call still clears it.
+        loading = true;
         string adUnitId = "YOUR_AD_UNIT_ID";
         this.rewardBasedVideoAdB.LoadAd(new AdRequest.Builder().Build(), adUnitId);
     }
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        loading = false;
     }
 
     public void HandleOnAdFailedToLoad(object sender, EventArgs args)
     {
         //handle fail load video
+        // Clearing the flag lets the next button press or close try again.
+        loading = false;
     }
 
     public void HandleOnAdOpening(object sender, EventArgs args)
@@ -100,7 +115,9 @@
         // a stored 500 becomes 800, and a missing key reads as 0 and becomes 300.
         point = PlayerPrefs.GetInt("pointPrefs") + 300;
         PlayerPrefs.SetInt("pointPrefs", point);
-        // A new ad is requested at once so that the next show finds one loaded.
+        // The shown ad is used up, so a new one is requested at once and the next show finds one
+        // loaded; the request that produced it has been answered, so the flag must not block it.
+        loading = false;
         LoadRewardBasedAd();
     }
 
